The monster skill button fills its two gauges at a steady rate until the skill fires, and nothing marks the final moments apart from the rest of the countdown. Players have to judge a nearly full gauge by eye, so the hit is easy to miss. Let a button optionally show its gauges in a warning colour for the last few seconds, with both the length in seconds and the colour settable per button. Each new countdown must start in the gauges' normal colours. Buttons that don't ask for a warning should look exactly as they do now.

Each running frame adds Time.deltaTime to currentSkillTime and sets both gauges to currentSkillTime divided by totalSkillTime. That fraction is the only thing the player gets to read. On a 3 second countdown, the gauges stand at about 0.83 after 2.5 seconds and at 0.5 after 1.5 seconds, and they look alike apart from how full they are. The first distinct event is the check that currentSkillTime has reached totalSkillTime, and by then the skill is being applied.

What is missing is a state between filling and finished. I want it measured in seconds left, not as a share of the gauge, because what the player needs is time to react. A share would give a long warning on a slow skill and almost none on a quick one. The subtraction totalSkillTime minus currentSkillTime gives the seconds left directly, right where the gauges are already refreshed.

The option has to be off unless somebody sets it. The combat screen adds this component from code and assigns only the monster image controller, so it gets whatever defaults I choose. A length of zero therefore means no warning, and I need an explicit check that the length is above zero. Without it, the finishing frame, where the time left is zero or less, would satisfy "time left is at most zero" and colour the gauges on a button that never asked for it.

I evaluate the condition every frame instead of latching it once. totalSkillTime is a public field, so it can move while a countdown runs. Take a 3 second countdown with a 1 second warning. At 1.5 seconds there are 1.5 left and the colours stay normal; at 2.5 seconds there are 0.5 left and the warning shows. If the total then becomes 6, there are 3.5 seconds left and the gauges go back to normal on the next running frame. To keep this cheap, the helper returns at once when the requested state matches the current one, so sprite colours are written only on a change.

Restoring needs the gauges' own colours, and the two sprites may not share one. Reading them in Start is tempting, but a countdown can probably be armed before Start has run on a freshly added component, and something else might recolour the sprites later. I would rather record both colours at the moment the warning comes on, which is exactly when they are about to be overwritten. Since the state flag guards that step, the warning colour can never be recorded as the normal one.

Alpha deserves care, because the button also has a fade tween. A sprite's colour carries its alpha, so assigning the warning colour wholesale, or putting back a recorded one, could fight with whatever the fade has done. I keep the alpha the sprite has at that moment and replace only red, green and blue, in both directions. The consequence is that the alpha of the configured warning colour has no effect, which is acceptable for a tint.

When the skill fires I leave the warning colour in place, so the gauges don't flick back to normal just as the fade starts. The place to clear it is skillCountdown, ahead of the resets of the timer and the fill amounts. That also covers a button that was disabled in the middle of its warning and armed again later. If the warning length is at least the whole countdown, the gauges are coloured from the first running frame, which is the literal meaning of the setting, so I don't clamp it.

A test should pin down four things: with the default length the colours never change, even on the finishing frame; with a total of 3 and a warning of 1, the colours are normal with 1.5 seconds left and warned with 0.5 left; arming again brings back each gauge's own colour; and lengthening the total during the warning clears it. It is also worth asserting that a sprite's alpha is the same before and after the switch. Fill amounts and the finishing condition are not touched, so skills fire when they do today.

@@ -3,7 +3,8 @@
  * game is not paused and the enemy is not dazed fills two gauge sprites. When time is up, it grows
  * the monster image, has the controller apply the skill, plays its fade and rotation tweens and
  * disarms itself. In guided combat, presses and clicks are ignored, and inactive clicks are
- * ignored as well.
+ * ignored as well. When warningTime is set, the gauges take warningColor for the last seconds of
+ * the countdown and get their own colours back when the button is armed again.
  */
 using UnityEngine;
 
@@ -22,7 +23,15 @@
 
 	public combatScreen_monsterImage monImageCtl;
 
+	// Seconds before the skill fires during which the gauges show warningColor. 0 means no warning.
+	public float warningTime = 0f;
+	// Only red, green and blue are used, the gauges keep their own alpha.
+	public Color warningColor = Color.red;
+
 	private bool btnIsActive = false;
+	private bool isWarning = false;
+	private Color normalColorL;
+	private Color normalColorR;
 
 	void Start () {
 		controller = GameObject.Find("Camera").GetComponent<sceneCtl_combat>();
@@ -43,6 +52,10 @@
 		countL.fillAmount = Mathf.Lerp(0f, 1f, currentSkillTime/totalSkillTime);
 		countR.fillAmount = Mathf.Lerp(0f, 1f, currentSkillTime/totalSkillTime);
 
+		// Checked every frame, because the total time can change during the countdown.
+		float timeLeft = totalSkillTime - currentSkillTime;
+		setGaugeWarning(warningTime > 0f && timeLeft <= warningTime);
+
 
 		if(currentSkillTime >= totalSkillTime){
 			monImageCtl.setContainerScale();
@@ -62,7 +75,32 @@
 		transform.gameObject.SetActive(false);
 	}
 
+	void setGaugeWarning(bool warn){
+		if(warn == isWarning) return;
+
+		if(warn){
+			// Remember the colours right before they are replaced.
+			normalColorL = countL.color;
+			normalColorR = countR.color;
+			tintGauge(countL, warningColor);
+			tintGauge(countR, warningColor);
+		}else{
+			tintGauge(countL, normalColorL);
+			tintGauge(countR, normalColorR);
+		}
+
+		isWarning = warn;
+	}
+
+	void tintGauge(UISprite gauge, Color tint){
+		// Leave the alpha alone, so that the tint does not disturb the fade.
+		tint.a = gauge.color.a;
+		gauge.color = tint;
+	}
+
 	public void skillCountdown(float totalTime){
+		setGaugeWarning(false);
+
 		totalSkillTime = totalTime;
 		currentSkillTime = 0.0f;
 		countL.fillAmount = 0.0f;
